Creating a contract accepts a negative monthly fee or a negative total amount and stores it as is. Such a value makes no sense for a contract, and a negative monthly fee on an active contract would probably pull the monthly recurring revenue figure down. The error only shows up later, in the revenue numbers. Creation should refuse a negative fee with a clear validation message, in the same way it already refuses a missing client, number or service type. Leaving a fee out, or giving zero, must still be allowed. The class comments should state the rule.

CreateAsync checks three things before it builds a Contract: that clientId is positive, that contractNumber is not blank, and that serviceType is not blank. Each failure throws a ValidationException with a Korean message. After that, monthlyFee and totalAmount go straight into the entity. The summary on the method says openly that the fees are "checked neither for sign nor against each other", so today a caller can create a contract with a monthly fee of -50000 and nothing stops it.

That gap matters because of what the class does with the data later. GetMonthlyRecurringRevenueAsync returns a revenue total from the repository, and that total is probably a sum of the monthly fees of active contracts. A negative fee does not fail there. It quietly lowers the figure. Every new contract is created with status "active", so such a contract counts towards that total from the moment it is stored. A negative total amount is just as meaningless for a contract. It is a data entry mistake, and it should be caught where the contract is built, not found later in a report.

I want a negative fee to be a validation error, raised the same way as the existing ones so that callers need no new handling. Wherever the contract controller deals with the current ValidationException cases, it should deal with the new messages the same way. The controller passes the fees through to CreateAsync, and it probably already turns a ValidationException into a user-facing error. That still has to be checked, but it needs nothing new from this class.

Both fees are nullable on purpose, and the method summary calls them optional. A missing fee must stay legal. Zero also has to stay legal: a contract billed only as a one-off has no monthly fee, and a contract whose total is not yet known may be entered as zero by some users. So the rule is "if present, not less than zero", which is amount.HasValue && amount.Value < 0m. I put that check into a small private static helper that takes the amount and the message. The same test applies to two parameters, and the helper keeps the two call sites to one line each, in the style of the existing guards. I keep the helper private so that no caller can come to depend on it.

I do not check the fees against each other. A total below one month's fee could be a partial month or a discounted term, and I cannot tell from this class whether that is wrong. Making it an error would turn away contracts that may be valid today. The same goes for the startDate and contract-date comparison and for contract number uniqueness. The documentation leaves those out on purpose, and they are separate questions. The fix stays on the sign of the fees, which is the thing that is plainly wrong.

Order matters because only the first failure is reported. The method documents that checks run in the order client, number, service type. I add the fee checks after those: first the monthly fee, then the total amount. A request with a blank service type and a negative fee then still gets the service type message it gets today. The order of the existing checks and their message texts stay exactly as they are.

The messages follow the existing tone: "월 요금은 0 이상이어야 합니다." for the monthly fee and "총 금액은 0 이상이어야 합니다." for the total amount. Each one names the field that is wrong, so a form can show the error next to the right input.

Two comments become false and need updating. The method summary has to drop "checked neither for sign" and state that each given fee must be zero or more, while still saying that the fees are not compared with each other. The documented check order has to list the two fee checks. The file header describes what every new contract looks like, so I add a sentence there as well: fees are optional, but a given fee may not be negative.

For concrete cases, take clientId 3, contractNumber " C-001 ", serviceType "maintenance", monthlyFee -50000, totalAmount null. Today this creates an active, pending contract with MonthlyFee -50000 and returns the repository's new id, and the revenue total probably drops by 50000. With the new rule it throws ValidationException("월 요금은 0 이상이어야 합니다.") and the repository is never called. With monthlyFee 0 and totalAmount 1200000, both now and after the change, the contract is created with those values and the number trimmed to "C-001". With monthlyFee 100000 and totalAmount -1, it throws the total-amount message.

A test should cover these points. A negative monthly fee throws with its message and does not call the repository's CreateAsync. The same holds for a negative total amount. Null and zero for both fees still create the contract. A negative value just below zero, such as -0.01m, is rejected. A blank service type combined with a negative fee reports the service type message, which confirms the order. The other methods on the class only pass calls to the repository and do not change.

@@ -1,8 +1,9 @@
 /*
  * Validates and builds contracts, and forwards queries, revenue totals and deletes to the contract
  * repository. Every new contract starts with status "active" and payment status "pending". Its
- * contract date is the local date at creation, while its timestamps are UTC. This class has no
- * method that changes a contract after it is created.
+ * contract date is the local date at creation, while its timestamps are UTC. Both fees are
+ * optional, but a fee that is given may not be negative. This class has no method that changes a
+ * contract after it is created.
  */
 using PelteDor.Domain.Entities;
 using PelteDor.Domain.Interfaces;
@@ -19,9 +20,10 @@
     }
 
     /// <summary>
-    /// The checks run in the order client, number, service type. startDate is not compared with the
-    /// contract date. Both fees are optional and are checked neither for sign nor against each
-    /// other. The contract number is trimmed but not checked for uniqueness here.
+    /// The checks run in the order client, number, service type, monthly fee, total amount.
+    /// startDate is not compared with the contract date. Both fees are optional; a fee that is
+    /// given must be zero or more, but the two fees are not checked against each other. The
+    /// contract number is trimmed but not checked for uniqueness here.
     /// </summary>
     public async Task<int> CreateAsync(int clientId, string contractNumber, string serviceType, DateTime startDate, decimal? monthlyFee = null, decimal? totalAmount = null, CancellationToken ct = default)
     {
@@ -31,6 +33,8 @@
             throw new ValidationException("계약 번호를 입력하세요.");
         if (string.IsNullOrWhiteSpace(serviceType))
             throw new ValidationException("서비스 유형을 입력하세요.");
+        EnsureNotNegative(monthlyFee, "월 요금은 0 이상이어야 합니다.");
+        EnsureNotNegative(totalAmount, "총 금액은 0 이상이어야 합니다.");
 
         var contract = new Contract
         {
@@ -88,4 +92,14 @@
     {
         await _repository.DeleteAsync(id, ct);
     }
+
+    /// <summary>
+    /// Rejects a negative amount. A missing amount is allowed because both fees are optional, and
+    /// zero is allowed for contracts that carry no charge of that kind.
+    /// </summary>
+    private static void EnsureNotNegative(decimal? amount, string message)
+    {
+        if (amount.HasValue && amount.Value < 0m)
+            throw new ValidationException(message);
+    }
 }
